When a till takes a tip on an order that belongs to another till or employee, the drawer count only shows it as received. Nothing says that the money is owed to someone else, so whoever closes the drawer has to work that out by hand. The count should also list such tips as owed, grouped by who they belong to, and leave the received figures unchanged.

ProcessOrders hands ProcessPayment only order.Id, both for regular payments and for unapplied deposits. By the time a tip is seen, the code knows the amount, the tender, the payment and the order number, but not the order's till or owner. The single call to ProcessPaymentTip therefore cannot tell a tip on this till's own order from one that was taken for somebody else. That missing information is the cause of the gap.

I pass the Order itself into ProcessPayment and keep giving ProcessPaymentTip order.Id, so that call receives the same values as before. A second step, ProcessOwedTip, then decides whether the tip is also owed. It asks TillOwnsOrder, the check ProcessOrders already applies before it counts an order's sales, so a tip is owed exactly when the order is not counted as this till's, apart from one exception for orders without a till. I prefer that to a bare comparison of till numbers, because ownership can also depend on the employee. The grouping goes through the existing AddOtherTipDetail into _tipsOwed, which spares me a second set of naming rules.

Two cases need care. An order can carry this till's number and still not be owned by it, when its owner is a different employee. Passing the till number on would group the tip under this till's own owner, so I pass zero, which groups by the order's owner instead. The other case is an order with no till whose owner also owns this private till. That tip would be owed by the employee to themselves, so it is left out.

Suppose private till 3 takes a 5.00 cash tip on an order from public till 7, whose drawer is named Bar. Today the 5.00 is recorded as received and nothing more. With the new step it is still received, and 5.00 also goes into the owed tips under Bar. If the order is on till 3 but OwnerId is 12 while the till's owner is 9, and TillOwnsOrder says no, the 5.00 is owed to employee 12. If the order has till number 0 and OwnerId 9, nothing is owed.

The main view builds this task from settings, state and a till and then calls Execute. Neither of those signatures changes, but the returned data can now carry owed tips, and whatever prints it will probably show them. It still has to be checked that the other till of an order can always be looked up during a count, since that lookup now matters. Tests should pin the three outcomes above, a tip on the till's own order that yields nothing owed, a tip on a deposit for another till's order, and an unchanged received total in each case.

@@ -538,14 +538,14 @@
 
                 foreach (var payment in order.Payments.Where(i => i.BusinessDate == _state.BusinessDate))
                 {
-                    ProcessPayment(payment, payment.WasDeposit, order.Id);
+                    ProcessPayment(payment, payment.WasDeposit, order);
                 }
 
                 // Only deposits not yet applied count. They are always treated as deposits,
                 // whatever their payment's own WasDeposit flag says.
                 foreach (var deposit in order.Deposits.Where(i => !i.Applied && i.Payment.BusinessDate == _state.BusinessDate))
                 {
-                    ProcessPayment(deposit.Payment, true, order.Id);
+                    ProcessPayment(deposit.Payment, true, order);
                 }
 
                 if (TillOwnsOrder(order) && !_state.IsOrderForFutureDate(order))
@@ -565,7 +565,7 @@
         /// into several details on this till raises its tender's count only once. A zero-amount
         /// detail still records its tip.
         /// </summary>
-        private void ProcessPayment(IPayment payment, bool isDeposit, long orderId)
+        private void ProcessPayment(IPayment payment, bool isDeposit, Order order)
         {
             var tender = _state.Tenders.GetById(payment.TenderId);
             var incrementedPaymentCount = false;
@@ -581,10 +581,36 @@
 
                 if (paymentDetail.TipAmount != 0.0M)
                 {
-                    ProcessPaymentTip(paymentDetail.TipAmount, tender, payment, orderId);
-                }
-            }
-        } // private void ProcessPayment(IPayment payment, bool isDeposit, long orderId)
+                    ProcessPaymentTip(paymentDetail.TipAmount, tender, payment, order.Id);
+                    ProcessOwedTip(paymentDetail.TipAmount, tender, payment, order);
+                }
+            }
+        } // private void ProcessPayment(IPayment payment, bool isDeposit, Order order)
+
+        /// <summary>
+        /// A tip received on this till for an order the till does not own is owed to the order's
+        /// till or owner. It is recorded in _tipsOwed in addition to the received totals.
+        /// </summary>
+        private void ProcessOwedTip(decimal tipAmount, Tender tender, IPayment payment, Order order)
+        {
+            if (TillOwnsOrder(order))
+            {
+                return;
+            }
+
+            // An order on this till's number that the till does not own belongs to another
+            // employee. Zero groups the tip under that employee, not under this till's owner.
+            var otherTillNumber = order.TillNumber == _till.Number ? 0 : order.TillNumber;
+
+            // An order without a till may belong to the owner of this private till, who owes
+            // nothing to themselves.
+            if (otherTillNumber == 0 && !_till.IsPublic && order.OwnerId == _till.OwnerEmployeeId)
+            {
+                return;
+            }
+
+            AddOtherTipDetail(order.OwnerId, otherTillNumber, tipAmount, payment, order.Id, tender, _tipsOwed);
+        }
 
         private void ProcessPaymentAmount(decimal amount, bool isChange, Tender tender, bool isDeposit, ref bool incrementedPaymentCount)
         {
